On the add company equipment screen a technician who has ticked several items has no quick way to start over. The only way to undo the picks is to tap every selected row again, which is slow on a long list. The picks may also be hard to spot once the list is filtered by a search. The screen should offer a single action that clears every selection, and it should expose how many items are currently selected so the page can show it. Clearing must not interfere with a save that is already running.

Today the selection lives on each AddCompanyEquipmentItemCellViewModel row as IsSelected. The view model changes it in exactly one place, DoSelectCompanyEquipmentItem. That method finds the row by code, flips IsSelected on the main thread and then calls UpdateCanAdd, which sets CanAdd to whether any row is selected. So the only way back to an empty selection is to tap each selected row a second time.

The page also filters the visible rows through SearchPredicate against the search bar text. A row picked before the technician typed a search can therefore be hidden and still selected. Those hidden picks still count toward CanAdd, and they still become labors in AddCompanyEquipment.

Besides the reset action, the view model exposes no count of selected rows. CanAdd is only a yes or no, so the page cannot say "3 selected" or show that hidden picks exist. I want a read-only SelectedCount that the page can bind to. I want a ClearSelectionCommand, created lazily the same way as the other commands, that deselects every row.

SelectedCount belongs inside UpdateCanAdd. That method is already the single place where the selection-derived state is recomputed, and it runs after every toggle. I will compute SelectedCount there from ItemList.Count(i => i.IsSelected) and then derive CanAdd as SelectedCount > 0. That is the same truth value the old ItemList.Any(i => i.IsSelected) gave, so every caller of CanAdd, including ExitPage's unsaved-changes check, behaves as before. The setter is private, following CostTypeDescription, because nothing outside should write the count. It skips equal values and raises PropertyChanged like the neighbouring properties.

For the clear action I considered a select-all/clear toggle instead. I decided against it. The view model does not know the page's search filter, so selecting everything would tick rows the technician cannot see and turn them into labor records. Clearing has no such risk, because removing hidden picks is exactly what a reset should do.

DoClearSelection follows DoSelectCompanyEquipmentItem. It changes IsSelected on the main thread through MainThreadHelper.InvokeOnMainThreadAsync, sets each selected row's IsSelected to false, and then calls UpdateCanAdd so that CanAdd and SelectedCount follow. Setting a property on a row does not modify ItemList, so iterating ItemList.Where(i => i.IsSelected) while clearing is safe.

One edge case needs a guard. AddCompanyEquipment clears CanNavigate before it starts. It builds the labors from the deferred selectedCompanyEquipmentList query, and after awaiting CreateLabor for each labor it evaluates that same query again to build the AddedCompanyEquipmentDescriptionList it pops with. If a clear slipped in between those awaits, the labors would be saved but the description list handed back would be empty. So DoClearSelection returns early when CanNavigate is false, the same check ExitPage already makes. While the phase picker is open CanNavigate is also false, but the modal covers the page then, so the guard costs nothing there.

Here is an example with three rows, E12, E15 and E20, where E12 and E15 are selected. Under the present code CanAdd is true and nothing reports a count. Backing out raises the unsaved-changes alert, and the only way to avoid it is to tap E12 and E15 again. With the new code SelectedCount reads 2 and CanAdd is true. Invoking the clear command sets both rows' IsSelected to false, SelectedCount becomes 0 and CanAdd false, and a later close goes straight to GoBack without the alert. With an empty list, or with nothing selected, clearing leaves SelectedCount at 0 and CanAdd false and raises no change notifications, because both setters skip equal values.

A reload after a sync success builds new rows through CreateItemViewModel and copies IsSelected by code, but it does not call UpdateCanAdd. SelectedCount therefore has the same staleness CanAdd already has when a selected item disappears from the reloaded list. The base class's reload path probably offers no hook for this, and that still has to be checked. I am leaving it as it is rather than widening the change, since both values stay consistent with each other.

Tests should pin down several things. Toggling two rows gives SelectedCount 2 and CanAdd true. The clear command brings both back to 0 and false and leaves every row unselected. The clear command does nothing while CanNavigate is false, so a save in progress still pops with the full description list. CanAdd keeps exactly its old values for every selection pattern. The page's binding to the new command and count lives in its XAML and is a separate step.

@@ -69,11 +69,13 @@
 		private string _costTypeDescription;
 		private ICommand _refreshingCommand;
 		private ICommand _selectEquipmentItemCommand;
+		private ICommand _clearSelectionCommand;
 		private ICommand _addHrsCommand;
 		private ICommand _closeCommand;
 		private ICommand _saveCommand;
 		private bool isRefreshing;
 		private bool canAdd;
+		private int selectedCount;
 		private bool isJobWorkOrder;
 		private bool isFlatRateSiteWO;
 		private string jobSite;
@@ -371,6 +373,12 @@
 
 		public ICommand SelectEquipmentItemCommand => _selectEquipmentItemCommand ?? (_selectEquipmentItemCommand =
 			new DelegateCommand<AddCompanyEquipmentItemCellViewModel>(vm => DoSelectCompanyEquipmentItem(vm)));
+
+		/// <summary>
+		/// Deselects every row, including rows hidden by the page's search filter.
+		/// </summary>
+		public ICommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand =
+			new DelegateCommand(() => DoClearSelection()));
 
 		/// <summary>
 		/// Each tap opens the slide menu, resets its inputs to today, one hour and extra work "N",
@@ -419,6 +427,24 @@
 
 				canAdd = value;
 				RaisePropertyChanged(nameof(CanAdd));
+			}
+		}
+
+		/// <summary>
+		/// Number of rows currently selected; recomputed together with CanAdd in UpdateCanAdd.
+		/// </summary>
+		public int SelectedCount
+		{
+			get => selectedCount;
+			private set
+			{
+				if (selectedCount == value)
+				{
+					return;
+				}
+
+				selectedCount = value;
+				RaisePropertyChanged(nameof(SelectedCount));
 			}
 		}
 
@@ -781,6 +807,26 @@
 		}
 
 		/// <summary>
+		/// Deselects every row on the main thread and recomputes CanAdd and SelectedCount. Ignored
+		/// while the picker or save has CanNavigate cleared, because the save reads the selection
+		/// again after its awaits.
+		/// </summary>
+		private void DoClearSelection()
+		{
+			if (!CanNavigate) return;
+
+			IxroTra.Helpers.MainThreadHelper.InvokeOnMainThreadAsync(() =>
+			{
+				foreach (var item in ItemList.Where(i => i.IsSelected))
+				{
+					item.IsSelected = false;
+				}
+
+				UpdateCanAdd();
+			});
+		}
+
+		/// <summary>
 		/// Does nothing while the picker or save has CanNavigate cleared. With at least one row
 		/// selected it asks Save or Discard, and both buttons go through AlertAction. With no row
 		/// selected it leaves at once.
@@ -830,11 +876,13 @@
 		}
 
 		/// <summary>
-		/// True when at least one row is selected; an empty list gives false.
+		/// Sets SelectedCount to the number of selected rows, and CanAdd to true when at least one
+		/// row is selected; an empty list gives 0 and false.
 		/// </summary>
 		private void UpdateCanAdd()
 		{
-			CanAdd = ItemList.Any(i => i.IsSelected);
+			SelectedCount = ItemList.Count(i => i.IsSelected);
+			CanAdd = SelectedCount > 0;
 		}
 
 		/// <summary>
